Blocking weekends in the datepicker currently means handing over a JavaScript function as text, because the day-filter event only accepts raw script. That is a lot to ask for one of the most common date rules, especially as jQuery UI already ships a filter for it. Please add a simple on/off setting to the datepicker events that makes Saturdays and Sundays unselectable without any script. It should be off by default and must not appear in the client options as an entry of its own. If a page supplies its own day-filter script, that script must still win, whichever is set first.

BeforeShowDay is a plain string property today. Whatever is assigned goes out under the name beforeShowDay through RawStringJsonConverter, so the value has to be valid script. The comment above it explains the contract: the function takes a date and returns an array saying whether the day is selectable, with a CSS class and an optional tooltip. For the simple rule "no weekends", the server-side author has to know that contract, or know that jQuery UI has a ready-made function for it, and then type the right expression into a C# string. A typo there only shows up in the browser.

jQuery UI already provides jQuery.datepicker.noWeekends, which has exactly the shape that beforeShowDay expects. So the need is not for new client code but for a typed way to ask for that function. A boolean called NoWeekends, living next to the events, is enough. I write the reference with jQuery and not the dollar alias, since a page may run jQuery in no-conflict mode and the long name still works there.

The main design question is where the boolean takes effect. The shortest version would have its setter assign BeforeShowDay, but then the result depends on order: switching it on after assigning a custom function would overwrite that function, and switching it off again would have to guess what to restore. I prefer to keep the assigned script in a private field and let the BeforeShowDay getter decide at read time. The boolean and the script then stay independent, and the outcome is the same whichever is set first.

I also consider combining the two, by wrapping a custom function so that weekends are filtered before it runs. I decide against it. The getter would then return something other than what was assigned, and anyone who reads the value, extends it and writes it back would wrap it twice. That pattern is real in this program: DatepickerBase builds on the current ClientEvents.OnSelect value and then assigns OnSelect again. A rule that the custom script wins is easier to explain, and a custom function can call the weekend filter itself if it wants both.

Some values make this concrete. With nothing assigned, BeforeShowDay is null now and stays null while NoWeekends is false. With NoWeekends true and nothing assigned, it becomes jQuery.datepicker.noWeekends, which the converter attribute on the property handles like any other script. With "function (d) { return [d.getDate() > 1]; }" assigned, that text comes back unchanged both now and afterwards, whatever the boolean says. An empty string counts as no script only when NoWeekends is on, because an empty raw value could not serve as a filter anyway; with the boolean off, an empty string is returned just as it is today.

The boolean itself must not reach the client, since the datepicker has no such option, so it carries JsonIgnore. That also makes the class comment untrue, because it says each property is written out as raw script; it needs a sentence about the exception, and the comment on BeforeShowDay should mention the fallback. The DefaultValue(null) on BeforeShowDay can stay, because the fallback is a non-null string and so differs from that default. ClientEvents is internal on DatepickerBase, so page authors probably reach these events through properties on the control; whether one should be added there for this setting still has to be checked separately.

Tests should serialise the events object and pin down four cases: neither value set, only the boolean set, only a script set, and both set in each order. The second should yield an unquoted jQuery.datepicker.noWeekends under beforeShowDay, the last should yield the custom script, and none of them should contain an entry for the boolean. Reading BeforeShowDay after turning the boolean on and then off again should give null when nothing was assigned.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Each property is written into the client options as raw script through
     /// RawStringJsonConverter, not as a quoted string; null values carry DefaultValue(null).
+    /// NoWeekends is the exception: it is never written itself and only supplies the
+    /// BeforeShowDay script when none is assigned.
     /// </summary>
     public class DatepickerEvents : WidgetPropertiesBase
     {
+        /// <summary>
+        /// The day filter shipped with jQuery UI that makes Saturdays and Sundays unselectable.
+        /// </summary>
+        private const string NoWeekendsScript = "jQuery.datepicker.noWeekends";
+
+        /// <summary>
+        /// The script assigned to BeforeShowDay, if any.
+        /// </summary>
+        private string beforeShowDay;
         
         /// <summary>
         /// Gets or sets A function that takes an input field and current datepicker instance and should set additional datepicker settings 
@@ -25,11 +36,28 @@
         /// - [0]: true/false indicating whether or not this date is selectable; and
         /// - [1]: a CSS class name to add to the date's cell; and 
         /// - [2]: an optional popup tooltip for this date.
+        /// When no script is assigned and NoWeekends is true, the jQuery UI weekend filter is returned instead.
         /// </summary>
         [JsonProperty(PropertyName = "beforeShowDay")]
         [DefaultValue(null)]
         [JsonConverter(typeof(RawStringJsonConverter))]
-        public string BeforeShowDay { get; set; }
+        public string BeforeShowDay
+        {
+            get
+            {
+                if (this.NoWeekends && string.IsNullOrEmpty(this.beforeShowDay))
+                {
+                    return NoWeekendsScript;
+                }
+
+                return this.beforeShowDay;
+            }
+
+            set
+            {
+                this.beforeShowDay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets A function taking three parameters, the year, month and datepicker instance, triggered when the datepicker's month or year changes.
@@ -57,5 +85,13 @@
         [DefaultValue(null)]
         [JsonConverter(typeof(RawStringJsonConverter))]
         public string OnSelect { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Saturdays and Sundays are unselectable. A script assigned to 
+        /// BeforeShowDay takes precedence over this setting.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool NoWeekends { get; set; }
     }
 }
